The step that finishes a plug-in file download is hard to follow. It runs three separate checks: whether the download succeeded, whether the file is empty, and whether the MD5 matches. Each check repeats its own abort-and-return block, and the MD5 comparison tracks a flag across the whole hash before acting on it. The package-file completion handler has a similar problem: after a parse failure it re-tests the aborted flag instead of simply stopping. Each handler should reach its failure decision in one clear place. Error values, their order of precedence and every install outcome must stay exactly as they are.

When a plug-in file finishes downloading, `OnPluginFileDownloadComplete` makes several decisions inline. It returns early if the operation was already aborted. It reports `Errors.File_download_failed` if the download was cancelled, errored, or left no file. It reports the same error if the file has zero length. If the package entry carries a 16-byte `MD5_Hash`, it hashes the file and reports `Errors.File_MD5_does_not_match` on a mismatch. Only after all of that does it choose between `InstallPlugin` and `DownloadNextPluginFile`. Every failing check repeats the same four-line brace block of `AbortInstall` followed by `return`. The verification rules are therefore spread across the handler instead of being stated once.

The MD5 part is the most roundabout. It sets `md5` to null, computes it inside nested usings, and sets `md5Match` to true. It then walks all sixteen bytes, flipping the flag on any difference, and only after the loop tests the flag and aborts. The flag exists only because the code sits inside an event handler that still has more work to do after the check. If the check had its own method, it could return the error as soon as it finds the first differing byte.

I want to pull the whole "is this downloaded file usable" question into a private method that returns an `Errors` value, with `Errors.None` meaning the file passed. The handler then shrinks to one call, one test against `Errors.None`, and a single `AbortInstall(fileError)` followed by `return`. Returning the enum fits the file well. `AbortInstall` already takes an `Errors`, `ErrorStatus` is of that type, and the enum already has a `None` member. The tests compare `ErrorStatus.ToString()` against expected names, so the values that reach `AbortInstall` must be exactly the ones used today.

I considered another shape: a method that returns bool and calls `AbortInstall` itself. I rejected it because the method would then both check and act, and the handler would still need to know whether to stop. Returning the error keeps the check free of side effects apart from reading the file, and leaves the single abort in the handler. Throwing an exception for a bad file would also be wrong here. The surrounding code reports failures through the error enum and events, and a throw from a `WebClient` completion callback would behave very differently.

The method needs the `AsyncCompletedEventArgs` because the first check looks at `e.Cancelled` and `e.Error`. It reads `_currentPluginFile` and `_currentPluginFile_localPath` from fields, just as the inline code does. The order of checks must not change. Download failure or a missing file comes first, then zero length, then MD5. A cancelled download of an empty file must still report `File_download_failed` and must not reach the hashing step. Keeping the same sequence of early returns guarantees that.

I will express the MD5 condition as its inverse. If `MD5_Hash` is null or its length is not 16, the method returns `Errors.None` straight away. That is exactly the case where today's code skips the block and moves on. Otherwise it hashes the file with the same `FileStream` and `MD5.Create()` usings and returns `File_MD5_does_not_match` at the first differing byte. The loop bound stays `md5.Length`, which is always 16 for MD5, so it never indexes past the 16-byte stored hash. Stopping early cannot change the outcome, because the old flag only ever went from true to false.

Take a package entry whose stored hash differs from the downloaded file only in byte 0. Today the loop runs all sixteen iterations, `md5Match` ends up false, and the handler aborts with `File_MD5_does_not_match`. With the new method, the loop returns `File_MD5_does_not_match` at i = 0, and the handler aborts with that value. The `ErrorStatus` and the raised `InstallFailed` are identical. Now take an entry whose `MD5_Hash` is eight bytes long. Both versions skip hashing entirely. If the file is non-empty, both go on to the next download or to installation.

`OnPackageFileDownloadComplete` has a smaller version of the same awkwardness. It wraps `DeserializePackageInfo` in a try whose catch calls `AbortInstall(Errors.Could_not_parse_package_file)` but does not leave the method. The following block is therefore guarded by `if (!_OperationAborted)` purely to skip the rest after a parse failure. I will give the catch a body that aborts and returns, and drop the guard so the rest of the method continues unindented.

I checked whether removing that guard loses anything. The method already returns at its top if `_OperationAborted` is set. Between that check and the old guard, the only thing that could set the flag is the `AbortInstall` in the catch, which now returns on its own. An `InstallFailed` subscriber that calls `AbortOperation` during that event would set the flag, but we are returning in that path anyway. So a malformed package still aborts once with `Could_not_parse_package_file` and touches nothing else. A package that parses but lists no files still aborts with the same error from the zero-count branch. A valid package still starts `DownloadNextPluginFile`.

Some cases deliberately keep their current behavior. If `DeserializePackageInfo` returned null, or `Files` were null, the code would throw today and will still throw. Adding handling for that would change what callers observe, and that is not what this work is about. Exceptions from opening or hashing the file also still propagate from the completion callback exactly as before, because the usings move into the new method unchanged. The `_OperationAborted` test at the top of `OnPluginFileDownloadComplete` stays where it is. It is about the install's state, not about the file, so it does not belong in the verification method.

No public member changes. `Errors`, `ErrorStatus`, `StatusText`, the events, `BeginInstall`, `AbortOperation` and `Dispose` all keep their signatures and behavior. The form that subscribes to `InstallFailed` and checks `ErrorStatus == Errors.Install_aborted` sees the same sequence of events. The new method is private and sits next to the handler in the same region. Its short doc comment says that `Errors.None` means the file is usable. The existing MD5 comment moves with the hashing code, so no comment becomes false.

For tests, I would pin each file-verification outcome through the installer against a local package. A file whose content does not match its stored hash must yield `File_MD5_does_not_match`. An empty file must yield `File_download_failed` even when a hash is given, which proves the length check still runs before hashing. An entry with no hash must install with `ErrorStatus` still `None`. On the package side, a body that fails to parse and a package listing zero files must both end with `Could_not_parse_package_file`, and `InstallFailed` must be raised only once.

@@ -198,16 +198,17 @@
 			}
 			
 			try { _packageFileData = PluginPackage.DeserializePackageInfo(e.Result); }
-			catch (InvalidOperationException) { AbortInstall(Errors.Could_not_parse_package_file); }
-
-			if (!_OperationAborted)
-			{
-				_remainingDownloads = new List<PluginFile>(_packageFileData.Files);
-				if (_remainingDownloads.Count == 0)
-					AbortInstall(Errors.Could_not_parse_package_file);
-				else
-					DownloadNextPluginFile();
-			}
+			catch (InvalidOperationException)
+			{
+				AbortInstall(Errors.Could_not_parse_package_file);
+				return;
+			}
+
+			_remainingDownloads = new List<PluginFile>(_packageFileData.Files);
+			if (_remainingDownloads.Count == 0)
+				AbortInstall(Errors.Could_not_parse_package_file);
+			else
+				DownloadNextPluginFile();
 		}
 
 		private void DownloadNextPluginFile()
@@ -244,45 +245,47 @@
 			if (this._OperationAborted)
 				return;
 
+			Errors fileError = VerifyDownloadedFile(e);
+			if (fileError != Errors.None)
+			{
+				AbortInstall(fileError);
+				return;
+			}
+
+			if (_remainingDownloads.Count == 0)
+			{
+				InstallPlugin();
+			}
+			else
+				DownloadNextPluginFile();
+		}
+
+		/// <summary>
+		/// Checks the most recently downloaded plug-in file against its package entry. Returns Errors.None if the file is usable.
+		/// </summary>
+		private Errors VerifyDownloadedFile(AsyncCompletedEventArgs e)
+		{
 			if (e.Cancelled || e.Error != null || ! File.Exists(_currentPluginFile_localPath))
-			{
-				AbortInstall(Errors.File_download_failed);
-				return;
-			}
+				return Errors.File_download_failed;
 
 			FileInfo fileInfo = new FileInfo(_currentPluginFile_localPath);
 			if (fileInfo.Length == 0)
-			{
-				AbortInstall(Errors.File_download_failed);
-				return;
-			}
+				return Errors.File_download_failed;
 
 			//Compare MD5 data to official MD5 data
-			if (_currentPluginFile.MD5_Hash != null && _currentPluginFile.MD5_Hash.Length == 16)
-			{
-				byte[] md5 = null;
-				using (FileStream fileStream = fileInfo.OpenRead())
-					using (MD5 md5Calculator = MD5.Create())
-						md5 = md5Calculator.ComputeHash(fileStream);
-
-				bool md5Match = true;
-				for (int i = 0; i < md5.Length; i++)
-					if (md5[i] != _currentPluginFile.MD5_Hash[i])
-						md5Match = false;
-
-				if (!md5Match)
-				{
-					AbortInstall(Errors.File_MD5_does_not_match);
-					return;
-				}
-			}
-
-			if (_remainingDownloads.Count == 0)
-			{
-				InstallPlugin();
-			}
-			else
-				DownloadNextPluginFile();
+			if (_currentPluginFile.MD5_Hash == null || _currentPluginFile.MD5_Hash.Length != 16)
+				return Errors.None;
+
+			byte[] md5;
+			using (FileStream fileStream = fileInfo.OpenRead())
+				using (MD5 md5Calculator = MD5.Create())
+					md5 = md5Calculator.ComputeHash(fileStream);
+
+			for (int i = 0; i < md5.Length; i++)
+				if (md5[i] != _currentPluginFile.MD5_Hash[i])
+					return Errors.File_MD5_does_not_match;
+
+			return Errors.None;
 		}
 		#endregion
 		#region Install plugin
